Product lines that leave out an option in the middle cannot be read properly. For "ABC#X%Z" the option list holds the single entry "X%Z", and for "ABC$Y%Z" it is empty although two options are present. Callers also cannot tell from the list which option is missing.

Let a caller ask for an option list that tolerates gaps: always three entries in option order, null where an option is absent, and each option free of the text of the next. The same should be possible when asking for option 1 or option 3 alone. Existing calls must keep their results.

The parser gives each delimiter a fixed meaning: '#' opens option 1, '$' opens option 2 and '%' opens option 3. Since every option has its own marker, a string such as "ABC#X%Z" says unambiguously that options 1 and 3 are set and option 2 is not. The code does not use that information today. It treats the options as a chain in which each link needs the one before, and a product line with a hole in it comes out wrong or empty.

Two separate assumptions cause this. GetOption1 looks only for '$' as its end, so when '$' is missing it runs to the end of the string and swallows whatever follows '%'. GetOption3 returns null straight away when HasOption2 is false, so it never hands out the text after '%' in that case. On top of these, GetProductOptions stops at the first missing option, which its comment states openly.

Take "ABC#X%Z" under the present lines. '#' is at index 3 and '$' is not found, so option 1 becomes "X%Z". Option 2 is null, so the list ends there with one entry that is really two options glued together. With gaps allowed, the end of option 1 falls back to '%' at index 5, which gives "X"; option 2 is null; and option 3 is "Z". The list is "X", null, "Z".

"ABC$Y%Z" fails differently. There is no '#', so option 1 is null and the present list is empty, even though GetOption2 would return "Y" if asked directly. In the tolerant reading the list is null, "Y", "Z". The null in front matters: without it a caller would see "Y" at index 0 and take it for option 1. That is why I want a list of fixed length and not merely one that skips the missing entries.

I am not changing the behaviour of the existing calls. The program calls GetProductOptions with one argument when it works with formula data and menu selections, and that code probably relies on the entry count to decide how deep the product line goes. A list that suddenly always has three entries, some of them null, could mislead it. So the one-argument methods stay and forward with the flag switched off, and the new reading is something a caller asks for by passing keepGaps as true.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would read just as well at the call site, but it replaces the one-argument signature, so anything already compiled against it or using it as a method group would break. Three short forwarding methods are a small price for leaving those signatures alone. A plain bool is enough because there are only two readings.

GetOption1 and GetOption3 both need the flag, and I make those overloads public too, because a caller that wants only one option runs into the same two assumptions. GetOption2 needs nothing. It starts at '$' without looking for '#', and '%' is the only delimiter that can properly follow it. Giving it an ignored parameter for the sake of symmetry would suggest a difference that does not exist, so I only leave a comment there saying why it has no such switch.

In GetOption1 the fallback to '%' applies only when '$' is absent altogether. When '$' is there, the end is found as before, so a complete line like "ABC#X$Y%Z" gives "X", "Y" and "Z" in both readings. I deliberately leave strings with delimiters out of order alone. If '$' stands before '#', option 1 still runs to the end of the string even with gaps allowed. Such a line is malformed rather than incomplete, and guessing what it means is a different question from the one I am solving.

Absent and empty must stay distinct. "ABC#%Z" has its '#' at index 3 and '%' at index 4, so with gaps allowed option 1 is the empty string, not null, because the marker is present with nothing after it. Option 2 is null because there is no '$' at all. A line without any delimiter, such as "ABC", gives three nulls in the tolerant reading, where the default reading gives an empty list. Callers that opt in therefore have to test entries for null and not the count, and the comment in GetProductOptions should say that the list always holds three items.

Some comments have to follow. The header says that an option is only gathered when every earlier one was found, which becomes true of the default reading alone. The remark in GetOption1 about a missing '$' needs to cover '%' standing in for it. The sentence about stopping at the first missing option has to be tied to the default case, or it would contradict the branch just above it.

A test should pin down both readings side by side. For "ABC#X%Z" the default list is still the single entry "X%Z" and the tolerant one is "X", null, "Z"; for "ABC$Y%Z" they are an empty list and null, "Y", "Z". The complete line should give the same three values either way, and "ABC" should give zero entries against three nulls. I would also check GetOption3 alone on "ABC%Z", which stays null by default and gives "Z" with the flag, and the empty option 1 in "ABC#%Z".

@@ -1,9 +1,11 @@
 /*
  * Splits a product-line string on the delimiters '#', '$' and '%'. Text after '#' is option 1,
  * text after '$' is option 2 and text after '%' is option 3; each runs to the next expected
- * delimiter or to the end of the string. GetProductOptions chains the three getters, so an option
- * is only gathered when every earlier one was found. GetLastProductLine returns just the final
- * segment. All methods are static and keep no state.
+ * delimiter or to the end of the string. By default GetProductOptions chains the three getters, so
+ * an option is only gathered when every earlier one was found. With keepGaps an option may be left
+ * out: the list then has one entry per option, null where it is missing, and option 1 ends at '%'
+ * when there is no '$'. GetLastProductLine returns just the final segment. All methods are static
+ * and keep no state.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,24 @@
 
         public static IList<string> GetProductOptions(string garroviaProductLine)
         {
-            // Stops at the first missing option, so the list holds 0 to 3 items in order:
+            return GetProductOptions(garroviaProductLine, false);
+        }
+
+        public static IList<string> GetProductOptions(string garroviaProductLine, bool keepGaps)
+        {
+            // With keepGaps the list always holds 3 items, so the index tells which option it is,
+            // and a missing option is null: "ABC#X%Z" gives X, null, Z.
+            if (keepGaps)
+            {
+                return new List<string>
+                {
+                    GetOption1(garroviaProductLine, true),
+                    GetOption2(garroviaProductLine),
+                    GetOption3(garroviaProductLine, true)
+                };
+            }
+
+            // Otherwise stops at the first missing option, so the list holds 0 to 3 items in order:
             // "ABC#X$Y%Z" gives X, Y, Z and "ABC#X" gives just X.
             var list = new List<string>();
             var option1 = GetOption1(garroviaProductLine);
@@ -50,12 +69,24 @@
 
         public static string GetOption1(string productLine)
         {
+            return GetOption1(productLine, false);
+        }
+
+        public static string GetOption1(string productLine, bool keepGaps)
+        {
             var delim1 = productLine.IndexOf('#');
             var delim2 = productLine.IndexOf('$');
 
+            // When option 2 is left out, '%' is the next delimiter that can end option 1.
+            if (keepGaps && delim2 < 0)
+            {
+                delim2 = productLine.IndexOf('%');
+            }
+
             if (delim1 > -1)
             {
-                // If '$' is missing or comes before '#', option 1 runs to the end of the string.
+                // The end is '$', or '%' in its place when keepGaps is set and there is no '$'.
+                // If it is missing or comes before '#', option 1 runs to the end of the string.
                 if (delim2 > -1 && delim2 > delim1)
                 {
                     return productLine.Substring(delim1 + 1, delim2 - delim1 - 1);
@@ -67,6 +98,8 @@
 
         public static string GetOption2(string productLine)
         {
+            // Never looks for '#', and only '%' can follow, so a missing option 1 or 3 makes no
+            // difference here and no keepGaps overload is needed.
             var delim1 = productLine.IndexOf('$');
             var delim2 = productLine.IndexOf('%');
 
@@ -89,7 +122,14 @@
 
         public static string GetOption3(string productLine)
         {
-            if (!HasOption2(productLine))
+            return GetOption3(productLine, false);
+        }
+
+        public static string GetOption3(string productLine, bool keepGaps)
+        {
+            // Without keepGaps, '%' only counts when the string also has a '$':
+            // "ABC#X%Z" gives null by default and Z with keepGaps.
+            if (!keepGaps && !HasOption2(productLine))
                 return null;
 
             var delim2 = productLine.IndexOf('%');
